Reading the per-cell bottom layers accepts bad data silently. A KL below 1 or above KC is not reported, an unreadable thickness becomes zero, values given for layers beneath KL count towards the total, and one of the two column layouts is never scaled to one. Cells can end up with layer fractions that do not describe their water column. An out-of-range KL should be reported and leave the cell alone. Unreadable, negative or all-zero thicknesses should be reported and leave the rescaled global ones. Otherwise layers KL to KC should always sum to one.

The reader takes I, J and KL from a line, stores KL on the cell, gives the cell a share of the global layer thicknesses, and then lets any further fields on the line override those shares. The first half has a clear rule, spelled out in its own comment: layers KL to KC are rescaled to sum to one, and layers 1 to KL-1 do not exist for the cell. The second half does not hold to that rule, and nothing guards the KL value both halves depend on.

KL is assigned before anything looks at it. With KC = 3 and KL = 4, the cell is left with a bottom layer that is not in the grid, and the existing comment admits that ZScale and DZC are then simply not changed. With KL = 5, the loop that sums into x reaches GlobalDzc[3], which is probably past the end of the global list. With KL = 0, the accumulation over layers KL to KC starts at index -1, which should fail outright. One mistyped number therefore either goes unnoticed or stops the read, depending on its size.

The x total is also never used for anything in the lines that follow it. Its only effect is the chance of running off the list, so it goes. The remark that the layers under KL do not exist is still worth keeping, because the rest of the calculation depends on it.

The thickness fields have three separate weaknesses. TryParse assigns 0 when it fails and its result is ignored, so a typo becomes a layer with no thickness. In the layout with a column for every layer, the sum runs over all of DZC, so a value under KL takes part in the scaling and stays on the cell. In the other layout, where the columns start with layer KL, the values are stored exactly as given and never scaled.

Take KC = 3, global thicknesses 0.2, 0.3, 0.5 and the line "5 7 2 0.2 0.3 0.5" in the every-layer layout. Before the fields are considered the cell holds 0, 0.375, 0.625. The present lines overwrite that with 0.2, 0.3, 0.5, see a sum of one and stop, so a layer that does not exist owns a fifth of the column. With the new lines the first value is skipped, 0.3 and 0.5 sum to 0.8, and the cell gets 0, 0.375, 0.625, the same answer the global path gives.

Now take "5 7 2 0 x 0.5" in the same layout. Today the x turns into 0, the sum is 0.5, and the cell ends with 0, 0, 1: its bottom layer vanishes and nobody is told. The new lines report an invalid thickness 'x' for layer 2 and quote the line, and the cell keeps 0, 0.375, 0.625. In the layout that starts at KL, "5 7 2 0 0.5 0.7" leaves 0.5 and 0.7 on the cell today, which is 1.2 in total; scaled, they become about 0.4167 and 0.5833.

I want one routine for both layouts, since the only real difference between them is where the bottom layer's field sits. With a column per layer, layer 1 is at index 3, so layer KL is at index KL + 2. In the other layout layer KL is at index 4. From that point both walk upward one field per layer, so parsing, checking and scaling can be shared. Patching each branch separately would mean writing the same checks twice, and the missing scaling in one of them shows how easily such twins drift.

The routine fills a copy of the cell's thicknesses instead of DZC itself. A bad value may sit in the last column, after several good ones have been taken, and writing straight into DZC would leave a mixture of file values and global shares. With a copy, the cell either receives the whole set or keeps what it had. I copy the result back into the existing array and do not swap the array, so anything that already holds a reference to it still sees the new values.

For a KL outside 1 to KC I skip the whole line. Clamping it to the nearest layer is tempting, but that invents a bathymetry the user did not write. The cell lookup still happens before the check, so the line is probably still counted as covering its cell when uncovered cells are reported, and the user should get one message about the bad number and not a second one about a missing cell.

Negative, NaN and infinite values are refused along with unreadable text, because none of them can be a share of a column. An all-zero set is refused too. The present every-layer code leaves such zeros alone, mostly to avoid dividing by zero, but a cell with no thickness in any of its layers is not usable, and the global shares are a better thing to keep. A single zero among positive values is still accepted.

Short lines stay permissive. A layer without a field keeps its rescaled global thickness, as today, and then takes part in the scaling. If the line has no field at all for the cell's own layers, the routine returns before the zero check, so a line with one spare column does not raise a complaint. Columns past layer KC are ignored as before. The tolerance of 0.00001 also stays, so fractions that already sum to one are not disturbed by rounding.

The two messages go through the same pair of calls the short-line error uses now, the diagnostic list and the limited log. I put that pair in one small method and let the existing message use it; its text comes out the same, since FileName is the same "sgzlayer.inp". The comment about KL above KC becomes false and needs to say when zScale can still be zero, and the one about KL and DZC being set for every cell has to speak of usable lines only.

The writer tests the same vertical option to decide whether to print thickness columns. Since the reader now chooses its starting index from that test, I give the test one name and use it on both sides, so the layout written and the layout expected cannot come apart. The columns and number formats do not change. The grid builds this class from itself and its model and then reads or writes by type, and none of that needs to differ. I leave the culture used for parsing and printing alone, because it is a separate question that affects both directions.

Tests should pin the three example lines with their resulting DZC values, and KL of 0, 1, KC and KC + 1, checking that the outer two are reported, leave KL and DZC untouched and let the next line be read. A negative value, an all-zero set and a short line deserve a case each. A write followed by a read in the every-layer layout should return the same fractions to within the seven printed decimals and raise no errors.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Reads and writes sgzlayer.inp: per-cell bottom layer KL plus optional layer thickness fractions.
+/// Lines with a bottom layer outside the grid, or with unusable fractions, are reported on reading.
 /// </summary>
 public class SgzLayerFile(Grid grid, Model model) : ModuleFileBase
 {
@@ -18,6 +19,11 @@
 
     public override bool ShouldWrite => grid.IsReady && grid.ControlData.GridVertical.Option != EVRALIX.Data.InputDataModels.Grid.VerticalGridOption.Standard;
 
+    /// <summary>
+    /// True when the fields after KL are thicknesses for every layer, starting at layer 1.
+    /// </summary>
+    private bool HasColumnPerLayer => grid.ControlData.GridVertical.Option >= EVRALIX.Data.InputDataModels.Grid.VerticalGridOption.SigmaZedEqualThickness;
+
     protected override void ReadCore(string filePath)
     {
         IODiagnostic.Instance.WorkingFile = FileName;
@@ -52,15 +58,17 @@
 
                 if (cellElement != null)
                 {
+                    // The bottom layer has to be one of the grid's layers. A line that names any
+                    // other layer is reported and leaves the cell as it is.
+                    if (n < 1 || n > grid.KC)
+                    {
+                        ReportLineError($"Bottom layer {n} is not between 1 and {grid.KC} in '{S}'");
+                        continue;
+                    }
                     cellElement.KL = n;
 
-                    // Calculate and normalize the depth scaling for the indicated layers
-                    float x = 0;
+                    // Calculate and normalize the depth scaling for the indicated layers.
                     // Bottom layers 1 to KL-1 do not exist for this cell.
-                    for (int L = 0; L < n-1; L++)
-                    {
-                        x += grid.ControlData.GridVertical.GlobalDzc[L];
-                    }
                     float zScale = 0;
                     // The global thicknesses of layers KL to KC are rescaled to sum to one. For
                     // example, GlobalDzc = {0.2, 0.3, 0.5}, KC = 3 and KL = 2 give zScale = 0.8,
@@ -69,7 +77,8 @@
                     {
                         zScale += grid.ControlData.GridVertical.GlobalDzc[L];
                     }
-                    // If KL is above KC, zScale stays 0 and neither ZScale nor DZC is changed.
+                    // If the global thicknesses from KL up are all zero, zScale stays 0 and neither
+                    // ZScale nor DZC is changed here.
                     if (zScale > 0)
                     {
                         cellElement.ZScale = 1 / zScale;
@@ -94,56 +103,79 @@
                             Array.Clear(cellElement.DZC, 0, grid.KC);
                         }
 
-                        // With this option the fields after KL are thicknesses for every layer,
-                        // starting at layer 1.
-                        if (grid.ControlData.GridVertical.Option >= EVRALIX.Data.InputDataModels.Grid.VerticalGridOption.SigmaZedEqualThickness)
-                        {
-                            // Read in all layer thickness data
-                            for (int L=3; L<grid.KC+3 && L < stringComponents.Length; L++) // use stringComponents.Length so we don't over read the S double string
-                            {
-                                // A field that fails to parse sets that layer to 0, because
-                                // TryParse always assigns its out value.
-                                float.TryParse(stringComponents[L], out cellElement.DZC[L-3]);
-                            }
-                            
-                            // Check to make sure the sum of the layers equals one
-                            float check = cellElement.DZC.Sum();
-                            // The fractions are renormalised unless they already sum to one or are
-                            // all zero. For example, {0.2, 0.2, 0.2} sums to 0.6 and becomes one
-                            // third each.
-                            if (Math.Abs(check - 1) > 0.00001f && check != 0)
-                            {
-                                for (int L=0; L<grid.KC; L++)
-                                {
-                                    cellElement.DZC[L] /= check; // Normalize thickness data to one.
-                                }
-                            }
-                        }
-                        else if (stringComponents.Length > 4) // only read data if there is something beyond the index columns
-                        {
-                            // Read in only the bottom layer thickness data
-                            int maxK = grid.KC - n + 1;
-                            for (int L=0; L<maxK && L + 4 < stringComponents.Length; L++)
-                            {
-                                float.TryParse(stringComponents[L + 4], out cellElement.DZC[L + n-1]);
-                            }
-                        }
+                        // Work on a copy, so that a line with unusable fractions leaves the
+                        // rescaled global thicknesses in place.
+                        var thicknesses = new float[grid.KC];
+                        Array.Copy(cellElement.DZC, thicknesses, grid.KC);
+                        if (TryReadThicknesses(stringComponents, n, thicknesses, out string problem))
+                            Array.Copy(thicknesses, cellElement.DZC, grid.KC);
+                        else
+                            ReportLineError($"{problem} in '{S}'");
                     }
                 }
             }
             else
             {
                 // SGZLAYER file is missing valid data
-                string msg = $"Error reading {"sgzlayer.inp"}: Invalid data '{S}'";
-                IODiagnostic.Instance.AddError(msg);
-                LimitedLogger.Log(msg);
+                ReportLineError($"Invalid data '{S}'");
             }
         }
 
         inactives.Report();
         inactives.ReportUncovered(grid, true);
-        // Runs once, after KL and DZC have been set for every cell in the file.
+        // Runs once, after KL and DZC have been set from every usable line in the file.
         grid.SetNominalLayerHeight();
+    }
+
+    /// <summary>
+    /// Reads the thickness fields of one line for layers KL to KC and scales them to sum to one.
+    /// A layer without a field keeps the thickness passed in; layers below KL become 0.
+    /// </summary>
+    /// <returns>False, with a description of the problem, when the fields cannot be used.</returns>
+    private bool TryReadThicknesses(string[] fields, int bottomLayer, float[] thicknesses, out string problem)
+    {
+        problem = "";
+        Array.Clear(thicknesses, 0, bottomLayer - 1);
+
+        // Index of the bottom layer's field. With a column per layer, layer 1 is at index 3 and
+        // the columns below KL are skipped; otherwise the columns start with layer KL at index 4.
+        int field = HasColumnPerLayer ? bottomLayer + 2 : 4;
+        if (field >= fields.Length)
+            return true; // nothing was given for the layers of this cell
+
+        for (int L = bottomLayer - 1; L < grid.KC && field < fields.Length; L++, field++)
+        {
+            if (!float.TryParse(fields[field], out float value) || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                problem = $"Invalid thickness '{fields[field]}' for layer {L + 1}";
+                return false;
+            }
+            thicknesses[L] = value;
+        }
+
+        float total = thicknesses.Sum();
+        if (total <= 0)
+        {
+            problem = $"No thickness in layers {bottomLayer} to {grid.KC}";
+            return false;
+        }
+
+        // For example, {0.2, 0.2, 0.2} sums to 0.6 and becomes one third each.
+        if (Math.Abs(total - 1) > 0.00001f)
+        {
+            for (int L = bottomLayer - 1; L < grid.KC; L++)
+            {
+                thicknesses[L] /= total;
+            }
+        }
+        return true;
+    }
+
+    private void ReportLineError(string detail)
+    {
+        string msg = $"Error reading {FileName}: {detail}";
+        IODiagnostic.Instance.AddError(msg);
+        LimitedLogger.Log(msg);
     }
 
     protected override void WriteCore(string filePath, InputFormat format)
@@ -158,7 +190,7 @@
         sw.Write("C      I       J      KL");
         // Thickness columns are written only for options that the reader interprets as full
         // per-layer data.
-        if (grid.ControlData.GridVertical.Option >= EVRALIX.Data.InputDataModels.Grid.VerticalGridOption.SigmaZedEqualThickness)
+        if (HasColumnPerLayer)
         {
             // Purposefully commented to account for file read capabilities.  Only if the option
             // is greater than or equal to 2 will layer thickness data be written to the file
@@ -172,7 +204,7 @@
             if (!cell.IsActive || cell.KL <= 0)
                 continue;
             sw.Write(" {0,7:D} {1,7:D} {2,7:D}", cell.Col, cell.Row, cell.KL);
-            if (grid.ControlData.GridVertical.Option >= EVRALIX.Data.InputDataModels.Grid.VerticalGridOption.SigmaZedEqualThickness)
+            if (HasColumnPerLayer)
             {
                 // Purposefully commented to account for file read capabilities.  Only if the option
                 // is greater than or equal to 2 will layer thickness data be written to the file
